Passing a value through a transformer, or registering a transformer by name, can go wrong when nothing else refers to the managed objects involved. The garbage collector may reclaim the transformer or the value while native code is still working with its pointer, and the result is then a crash or a corrupted registry entry that depends on timing. Both transform directions and named registration should be safe for objects that only the call itself refers to, such as a transformer created inline. Signatures, results and the registry's behaviour should stay as they are for existing callers.

The two transform members and SetValueTransformer_forName all work the same way: they turn managed objects into raw pointers and hand those pointers to a native function. An IntPtr means nothing to the garbage collector. Once __obj.Raw has been read and NSObject.Net2NS (p0) has returned, none of these methods uses the wrapper again, so in optimised code the runtime may treat it as dead, even though the method is still running and native code is about to use the pointer. If the wrapper's finalizer releases the native object, which is probably the case in NSObject and worth confirming there, the native side can end up holding freed memory.

Registration is the clearest case. Take SetValueTransformer_forName(new NSValueTransformer(), "ApftTransformer"). Today p0 is converted first and is never used again; then "ApftTransformer" is converted, which probably allocates and so can itself trigger a collection. If the finalizer runs at that moment, the native function receives a pointer to an object that is already gone and stores it under the name. The failure would surface only at a later lookup, far from its cause. With the new lines p0 remains reachable until the native call has returned, by which time the registry has probably taken its own reference.

The transform direction has the same window and a second one after it. For negate.transformedValue(NSNumber.NumberWithBool(true)), the present line reads the transformer's pointer, converts the number, calls native code and converts the answer, with neither wrapper protected beyond its own conversion. The expected answer is a false number, and that is what comes back whenever no collection intervenes. Under the new lines the answer is the same false number, but the transformer and the true number are both held until NS2Net has finished, so timing no longer matters.

That second window decides where the hold has to end. A transformer is free to return the very object it was given, or something it owns itself, and such a pointer is only as good as its owner until NS2Net has wrapped it. Keeping the wrappers alive only up to the return of the native function would leave the result exposed during its conversion. I therefore split the single expression into a native result, a converted result, the two holds and the return, in that order. For registration nothing comes back, so the hold sits directly after the call.

GC.KeepAlive is the right size of tool here. Changing the native declarations to take HandleRef would protect the arguments during the call itself, but those declarations are open to other code in the assembly and to subclasses, and HandleRef would not cover the conversion of the result. The existing __obj local looks as if it might hold the instance, but a local extends nothing once its last use has passed, so it needs an explicit use at the end. A finally block adds nothing useful: if a conversion throws, the pointers are abandoned anyway.

Some inputs need a little thought. A null p0 is harmless, because KeepAlive accepts null and whatever Net2NS makes of it today is still what gets passed. A boxed .NET value or a string is equally harmless to hold, though holding it does not protect any temporary native object that Net2NS creates for it. The lifetime of that temporary is Net2NS's own business and has to be checked there. For the same reason I do not hold p1 in the registration call: it is a managed string, and keeping it alive would protect nothing native.

Existing callers should notice no difference. The arguments are still evaluated in the same order, the same native functions are called once each, and the same converted object is returned. Code that registers a transformer and then compares its Raw with the one found by name already keeps that transformer alive through the later use, which is exactly why such a check cannot expose this problem.

A useful test registers a transformer from a separate non-inlined method so that no local survives, forces a collection, waits for pending finalizers, then looks the name up and sends a value through it. A second one runs both directions in a loop with inline values while another thread keeps collecting. Both need an optimised build, since unoptimised code tends to keep arguments alive to the end of the method. The second can only make a regression likely to show, not certain, so the comments beside the holds should state why they are there.

@@ -4,6 +4,9 @@
  * NSObject.NS2Net on the way out. Static members reach the class itself through a lazily cached
  * class pointer, covering the named-transformer registry (register, look up, list names) and
  * class-wide queries.
+ *
+ * A raw pointer does not keep its managed wrapper alive. Members that take wrappers therefore
+ * hold them with GC.KeepAlive until the pointers are no longer needed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,16 +82,26 @@
         /// </summary>
         public object reverseTransformedValue(object p0) {
             var __obj = this;
-            return NSObject.NS2Net(NSValueTransformer_reverseTransformedValue1 (__obj.Raw, NSObject.Net2NS (p0)) );
+            IntPtr __raw = NSValueTransformer_reverseTransformedValue1 (__obj.Raw, NSObject.Net2NS (p0));
+            object __ret = NSObject.NS2Net (__raw);
+            // The native result may be p0 itself or belong to the transformer, so both have to
+            // outlive the conversion above and not just the native call.
+            GC.KeepAlive (__obj);
+            GC.KeepAlive (p0);
+            return __ret;
 
         }
 
         /// <summary>
         /// Registers p0 under the name p1 at class level; ValueTransformerForName with the same
-        /// name reads the registration back through another native call.
+        /// name reads the registration back through another native call. p0 is held for the length
+        /// of the call, so a transformer that nothing else refers to can be registered safely.
         /// </summary>
         public static void SetValueTransformer_forName(NSValueTransformer p0, string p1) {
             NSValueTransformer__setValueTransformer_forName2 (NSValueTransformer_classPtr, NSObject.Net2NS (p0), NSObject.Net2NS (p1));
+            // Without this, p0 could be finalized while p1 is converted or before the registry
+            // has taken the transformer, leaving a dead pointer under the name.
+            GC.KeepAlive (p0);
 
         }
 
@@ -108,9 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// Forward counterpart of reverseTransformedValue. The transformer and p0 are both held
+        /// until the result has been converted.
+        /// </summary>
         public object transformedValue(object p0) {
             var __obj = this;
-            return NSObject.NS2Net(NSValueTransformer_transformedValue1 (__obj.Raw, NSObject.Net2NS (p0)) );
+            IntPtr __raw = NSValueTransformer_transformedValue1 (__obj.Raw, NSObject.Net2NS (p0));
+            object __ret = NSObject.NS2Net (__raw);
+            // A transformer may hand back the object it was given, so p0 must not be finalized
+            // before NS2Net is done with the pointer.
+            GC.KeepAlive (__obj);
+            GC.KeepAlive (p0);
+            return __ret;
 
         }
 
